The residual shortening of burning, poison, frost and lightning on the local player sticks at the resistance held when the effect was first shortened. If the same effect is added again with its ttl unchanged, the add is skipped, even when the resistance has since risen, fallen below its threshold, or the MasteryResists1 stat is gone. Each add should give the length that the current resistance earns, measured from the ailment's full length. That includes returning to full length when nothing shortens it any more. Repeated adds must still never shorten one instance twice.

The postfix on SEMan.AddStatusEffect shortens an ailment by multiplying m_ttl by a factor, and then stores the resulting ttl in the scaled table. On the next add of the same instance it looks that record up first. If the recorded Ttl approximately equals the current m_ttl, it returns at once, before it reads any stat. That guard exists for a good reason: without it, an add that leaves the ttl alone would multiply an already shortened length again.

The trouble is that the guard answers a different question from the one that matters. It establishes that this ttl was set here, but it then assumes that the ttl is still right. The factor depends on the StatSet and on the vanilla resistance read from the player, and both can change between two adds. The behaviour is also uneven. An effect that was never shortened has no record, so a player who gains resistance before the next add does get the shorter length. A player who already had some resistance and gains more gets nothing, and a player who loses it keeps the shorter length.

The file's own example tunables make this concrete: a floor of 0.4 and 0.01 per point. Take an ailment with a ttl of 10 and a resistance 30 over the threshold. The factor is 0.7, so the ttl becomes 7 and 7 is recorded. The effect is then added again with the ttl still at 7, but the resistance is now 50 over. Today the guard matches and the ttl stays at 7. If the resistance has instead dropped to the threshold, the ttl also stays at 7, although nothing justifies the reduction any more.

Simply dropping the guard is not an option, because the second add would then compute 7 times 0.5 and give 3.5. Dividing the old factor back out of the ttl would work on paper, but it adds rounding at each step and still requires something extra to be remembered. The plain answer is to keep the full length beside the scaled one. Scaled therefore holds both Ttl and Full, and every new length is computed as Full times the current factor. In the example, the second add gives 10 times 0.5, which is 5, and the case with no excess resistance gives 10 times 1, which is 10.

The comparison with the recorded Ttl keeps its place but changes its meaning. When it matches, the length was set here, and its full length is the recorded Full. When it does not match, something else has set the ttl since, probably the preparation step that the comments describe, and the current m_ttl is taken as a new full length. That second case gives what it gives today: a ttl freshly set to 12 with a factor of 0.7 becomes 8.4 in both versions.

For the restore to work, the calculation has to be able to say that the factor is 1. Today the missing MasteryResists1 stat and an excess of zero or less both end the postfix with a bare return, which leaves whatever ttl is there. I move the element lookup and the factor into TryFactor, which starts from 1 and reports true for any of the four ailments, whether or not the mastery or the threshold lets it shorten anything. It reports false only for other effects, and those are still left untouched. A null StatSet is also still left alone, because it tells me nothing about the resistance, and lengthening an ailment on that basis would be a guess.

I considered turning the chain of hash comparisons into a lookup table at the same time, but four branches are easy to read and the table would not serve this purpose. The chain stays as it is and becomes the body of the new method. The floor and the per-point rate are read from Tunables under the same keys as before.

The record is written on every add of one of the four ailments, including when the factor is 1. This replaces a record that has gone stale. Suppose a ttl of 7 is on record and the effect is then prepared again at 10 while no resistance applies. With the old entry left in place, a later preparation that happened to produce 7 would be mistaken for a length set here, and it would be scaled from the wrong full length. Writing Ttl and Full as 10 and 10 is harmless, because the next add then starts from 10 either way.

After the record is written, the postfix returns if the new ttl approximately equals the current one, so Ailments.Respread runs only when the length really changes. It must run for a longer ttl as well as for a shorter one, since the gauge has to match the ticks that will be taken. There is one small difference at the edges: if the tunables give a factor of exactly 1 despite excess resistance, or the ttl is 0, today's code still calls Respread with an unchanged length, and the new code does not. I still have to check that Respread copes with a ttl that grows while the effect is running.

Shortening in mid-course has its own edge. If the add does not reset the elapsed time, an ailment that has already run for 6 of its 7 seconds and is cut to 5 will probably end at its next update. I accept that, because 5 is the length the current resistance earns. Other code such as the self-test, which calls AilmentOps.Give with AilmentGauges.Kind.Ignite and 300f, needs no change, because neither that method nor the patched overload is affected.

A test should add an ailment at a ttl of 10 with 30 over, expect 7, and add it again at the same resistance to confirm that it stays at 7. It should then raise the excess to 50 and expect 5 rather than 3.5, and remove the resistance and expect 10. Losing MasteryResists1 should give 10 as well. A final case should set a different ttl between two adds and confirm that the new value is treated as the full length. The comments that describe the guard as a skip also have to change, since an add with an unchanged ttl is now recalculated.

@@ -2,9 +2,10 @@
  * Shortens burning, poison, frost and lightning status effects on the local player in proportion
  * to how far their matching resistance exceeds a threshold, once the MasteryResists1 stat is held.
  * A postfix on SEMan.AddStatusEffect multiplies the returned effect's m_ttl by a floored factor,
- * records the resulting ttl in a weak table keyed by the effect instance, and asks
- * Ailments.Respread to redistribute the gauge over the new length. A later add that leaves the
- * recorded ttl unchanged is skipped, so one instance is not shortened twice.
+ * records the resulting ttl and its full length in a weak table keyed by the effect instance, and
+ * asks Ailments.Respread to redistribute the gauge over the new length. A later add that leaves
+ * the recorded ttl unchanged is scaled from the recorded full length, so one instance is not
+ * shortened twice, yet follows the resistance held at each add, back to full length if need be.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,10 +16,10 @@
 
 public static partial class AilmentOps
 {
-	/// <summary>Ticks the human way, off the rate the ailment was prepared from.</summary>
-	private sealed class Scaled { public float Ttl; }
+	/// <summary>The ttl an ailment was given here, and the full length it was scaled from.</summary>
+	private sealed class Scaled { public float Ttl, Full; }
 	/// <summary>
-	/// Keyed by the effect instance and holding the ttl it was scaled to; entries go when the
+	/// Keyed by the effect instance and holding its last scaling; entries go when the
 	/// effect is collected.
 	/// </summary>
 	private static readonly ConditionalWeakTable<StatusEffect, Scaled> scaled = new ConditionalWeakTable<StatusEffect, Scaled>();
@@ -29,7 +30,8 @@
 	/// ailment instead - fewer ticks, the same rate - and a human who resists
 	/// at all is guaranteed some. Prepared once, when the ailment is added:
 	/// every later add prepares from the instance's own base (DoT.cs) and is
-	/// scaled here again; the mark stops even a set-to-same ttl re-entering.
+	/// scaled here again; a ttl still as it was left here is rescaled from the
+	/// full length on its mark, so it follows the resistance and never compounds.
 	///
 	/// <para>
 	/// Burning is the visible case, but the ailments the local player resists
@@ -51,14 +53,36 @@
 			// never scaled.
 			if (__result == null || __instance.m_character != Player.m_localPlayer) return;
 
+			StatSet s = S;
+			float factor;
+			if (s == null || !TryFactor(s, __result.NameHash(), out factor)) return;
+
+			// A ttl still at its recorded value was set here and has its full length on record; any
+			// other was set since and is a full length itself. Approximately tolerates float noise.
 			Scaled done;
-			// Approximately tolerates float noise when the ttl is compared with the recorded
-			// value.
-			if (scaled.TryGetValue(__result, out done) && Mathf.Approximately(done.Ttl, __result.m_ttl)) return;
+			bool ours = scaled.TryGetValue(__result, out done) && Mathf.Approximately(done.Ttl, __result.m_ttl);
+			float full = ours ? done.Full : __result.m_ttl;
+			float ttl = full * factor;
 
-			int h = __result.NameHash();
-			StatSet s = S;
-			if (s == null || !s.Has(Stat.MasteryResists1)) return;
+			// Remove then Add, since Add throws on an existing key.
+			scaled.Remove(__result);
+			scaled.Add(__result, new Scaled { Ttl = ttl, Full = full });
+			if (Mathf.Approximately(ttl, __result.m_ttl)) return;
+
+			// Prepare(StatusEffect) advances from this; a ttl it changes counts as a new full length
+			__result.m_ttl = ttl;
+
+			// Called after the ttl change so the gauge is spread over the new length.
+			Ailments.Respread(__result); // the gauge tracks the ticks actually taken, so Convert and the glow can never owe drain the ticks never carry
+		}
+
+		/// <summary>
+		/// The share of its full length an ailment keeps at the present resistance, 1 when nothing
+		/// shortens it. False for any effect that is not one of the four ailments.
+		/// </summary>
+		private static bool TryFactor(StatSet s, int h, out float factor)
+		{
+			factor = 1f;
 
 			Subject chip;
 			float own;
@@ -82,27 +106,19 @@
 				chip = Subject.Lightning;
 				own = s.Get(Stat.LightningResistPct);
 			}
-			else return;
+			else return false;
+
+			if (!s.Has(Stat.MasteryResists1)) return true;
 
 			// Own stat resistance plus the vanilla resistance for the same element is passed in,
 			// and only the part Resistances.Over reports above its threshold counts.
 			float over = Resistances.Over(s, chip, own + VanillaResists.Read(Player.m_localPlayer).Of(chip));
-			if (over <= 0f) return;
+			if (over <= 0f) return true;
 
 			// Example with a floor of 0.4 and 0.01 per point: over 30 gives max(0.4, 0.7) = 0.7;
 			// over 80 would give 0.2 and is held at 0.4.
-			float factor = Mathf.Max(Tunables.Of("residual.floor"), 1f - over * Tunables.Of("residual.per-point"));
-
-			// Prepare(StatusEffect) advances from this, so later adds scale from here, not the base again
-			__result.m_ttl *= factor;
-
-			scaled.Remove(__result);
-			// Remove then Add, since Add throws on an existing key; the stored ttl is the scaled
-			// one.
-			scaled.Add(__result, new Scaled { Ttl = __result.m_ttl });
-
-			// Called after the ttl change so the gauge is spread over the shortened length.
-			Ailments.Respread(__result); // the gauge tracks the ticks actually taken, so Convert and the glow can never owe drain the ticks never carry
+			factor = Mathf.Max(Tunables.Of("residual.floor"), 1f - over * Tunables.Of("residual.per-point"));
+			return true;
 		}
 	}
 }
